The calculator covers current, power, voltage, motor current from HP and cooling load, but it has no way to check a cable run. After working out a design current, a user still has to go elsewhere to see whether a given conductor size and length keep the voltage drop acceptable.

Add a cable voltage drop mode. It should take voltage, current, cable length and conductor size, and report the drop in volts and as a percentage. It should also report the voltage left at the load, whether an adjustable drop limit (default 5 %) is met, and the smallest standard conductor size that would meet it.

The form solves one quantity at a time. The mode combo lists five items, and UpdateUI shows a matching set of label and text box rows for each one, comparing `cboMode.Text` against the literal item strings. Calculate reads every text box up front with `Val` and then branches on the same strings. The cooling mode computes its result and returns early. The electrical modes fall through to a shared result block. Nothing in this flow looks at what happens between the supply and the load. The natural next question after "Design Current" is whether the cable can carry that current over the distance without too much drop, and the form cannot answer it.

The fix fits the existing pattern: a sixth mode with its own set of rows and an early-return branch, like the cooling one. The rows are built with AddRow and positioned by ReflowRows. ReflowRows walks a fixed array of label and text box pairs and stacks only the visible ones. HideAllRows resets every pair before UpdateUI shows the ones the mode needs. So each new pair has to be declared as a field, created with AddRow, listed in the ReflowRows array and listed in HideAllRows. If a pair is missing from the array it would keep its top of 0 and sit on the group caption. If it is missing from HideAllRows it would stay visible after switching modes.

The new rows are cable length in metres, conductor cross-section in mm², and a maximum permitted drop in percent that starts at "5", the same way the power factor row starts at "0.9". Voltage and current reuse the existing `txtV` and `txtI` rows. The power factor and safety factor rows stay hidden in this mode. I keep the drop purely resistive and do not use the power factor. Multiplying by cos φ while ignoring reactance would understate the drop, and leaving it out gives the conservative figure.

For the formula I use copper at ρ = 0.0175 Ω·mm²/m. The three-phase factor needs care. Calculate's `rt3` is √3 for three-phase and 1 for single-phase, which suits power formulas, but a single-phase circuit's drop counts the outgoing and return conductors. So this branch uses its own factor `k`, which is √3 for three-phase and 2 for single-phase. The drop is `k · I · len · ρ / area`, and the percentage is that divided by V. The same expression, solved for area with the drop fixed at `V · maxPct / 100`, gives the minimum cross-section. I then round it up to a standard size from a short table running from 1.5 to 300 mm². If even the largest size is not enough, the text says "above 300 mm²", taking the number from the last table entry so the two cannot drift apart.

I considered offering aluminium as well. The row system only handles text boxes, though, and a material choice would need a combo inside the group with its own layout. Copper is the common case, so the result states "copper" outright instead of leaving the assumption hidden.

Where the values are read matters. Today Calculate parses `txtV`, `txtI`, `txtPF`, `txtSF` and `txtTR` at the top, whatever the mode. So text that does not parse in a hidden row blocks every calculation. I do not want to make that worse. The length, size and limit are parsed inside the new branch only. Leftover text in those rows therefore never affects the other modes. The new branch sits right after those top reads and before the cooling branch. Both branches return, so their order does not matter.

The limit is read as `Val(txtMaxDrop.Text, 5)`. Following the comment above the PF read, a blank or zero entry falls back to the default, so a cleared box still means 5 %. Blank length, size, current or voltage read as 0, and those need explicit guards. An area of 0 would give an infinite drop. A voltage of 0 would give an infinite percentage and an infinite minimum area. A current or length of 0 would report a meaningless 0 V drop. I therefore throw an ArgumentException asking for positive current, length and size, a second one for the voltage, and a third for a negative limit. A negative limit would make the minimum area negative and quietly suggest 1.5 mm². These checks happen before any division, so no NaN or Infinity can reach the output. The catch at the end of Calculate probably shows these messages in the same box as the existing errors.

First example: three-phase, 400 V, 32 A, 50 m of 6 mm². Then k·I·len·ρ = 1.732 × 32 × 50 × 0.0175 ≈ 48.50 V·mm², so the drop is 48.50 / 6 ≈ 8.08 V, or 2.02 %. The load end sees about 391.9 V, which is within the 5 % limit. The allowed drop is 20 V, so the minimum area is 48.50 / 20 ≈ 2.42 mm², and the suggestion is 2.5 mm². Today the same inputs can only be used to get a current or a power. No mode accepts a length or a cross-section.

Second example: single-phase, 230 V, 32 A, 60 m of 2.5 mm². Then 2 × 32 × 60 × 0.0175 = 67.2, so the drop is 26.88 V, or 11.69 %, and the result reads "exceeds limit". The allowed drop is 11.5 V, so the minimum area is about 5.84 mm² and the suggestion is 6 mm². A test should pin both cases. It should also check that a 1.5 mm² result comes out as "1.5" and not "1.50", since the sizes use the "0.#" format.

The result layout follows the electrical block: a title, a dashed rule, then aligned "Label : value" lines using the same phase wording. With five rows, ReflowRows sets the group height to 25 + 5 × 30 + 10 = 185, which is larger than the current four-row maximum of 155. UpdateUI places the button and the result box from `grpElec.Bottom` and sizes the result box from the remaining client height, so the layout should adapt without extra code. The worked example in the ReflowRows comment, five rows giving 185, is still correct.

The mode string "Cable voltage drop" has to be written identically in the combo items, in UpdateUI and in Calculate, because all three compare text. I keep it short and ASCII-only so there is no chance of a mismatch like the arrow in the cooling label could cause.

The comment before the AddRow calls lists the row defaults, so I extend it to mention the 5 % limit. Nothing a caller depends on changes: the constructor is untouched, the new fields are private, and the existing modes still parse, compute and print exactly as before.

Edge cases a test should cover: switching from the cable mode to "Current (A)" must hide all three new rows again. Switching back must restack them under voltage and current. An unparsable length must only raise an error when the cable mode is active. A drop exactly at the limit must count as within it, since the check is `dropPct <= maxPct`. A very long run that needs more than the largest standard size must show "above 300 mm²" and not an empty line.

@@ -12,10 +12,19 @@
         private ComboBox cboPhase, cboMode;
 
         private TextBox txtV, txtI, txtKW, txtHP, txtPF, txtSF, txtTR;
+        private TextBox txtLen, txtArea, txtMaxDrop;
         private TextBox txtResult;
 
         // Labels
         private Label lblV, lblI, lblKW, lblHP, lblPF, lblSF, lblTR;
+        private Label lblLen, lblArea, lblMaxDrop;
+
+        // Standard conductor cross-sections in mm², smallest first. The cable mode suggests the
+        // first one that keeps the voltage drop within the limit.
+        private static readonly double[] stdSizes =
+        {
+            1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240, 300
+        };
 
         private GroupBox grpElec;
         private Button btnCalc;
@@ -57,7 +66,8 @@
                 "Power (kW)",
                 "Voltage (V)",
                 "Motor current from HP",
-                "Cooling load (TR → kW)");
+                "Cooling load (TR → kW)",
+                "Cable voltage drop");
             // The handler is attached only after the group and buttons exist. MakeCombo already
             // set SelectedIndex, and firing earlier would lay out null controls.
             cboMode.SelectedIndexChanged += (s, e) => UpdateUI();
@@ -70,10 +80,14 @@
             txtI = AddRow(grpElec, "Current (A):", out lblI);
             txtKW = AddRow(grpElec, "Power (kW):", out lblKW);
             txtHP = AddRow(grpElec, "Motor Power (HP):", out lblHP);
-            // Power factor defaults to 0.9 and the safety factor to 25 %.
+            // Power factor defaults to 0.9, the safety factor to 25 % and the voltage drop limit
+            // to 5 %.
             txtPF = AddRow(grpElec, "Power Factor (0–1):", out lblPF, "0.9");
             txtSF = AddRow(grpElec, "Safety Factor (%):", out lblSF, "25");
             txtTR = AddRow(grpElec, "Cooling Load (TR):", out lblTR);
+            txtLen = AddRow(grpElec, "Cable Length (m):", out lblLen);
+            txtArea = AddRow(grpElec, "Conductor Size (mm²):", out lblArea);
+            txtMaxDrop = AddRow(grpElec, "Max. Voltage Drop (%):", out lblMaxDrop, "5");
 
             Controls.Add(grpElec);
 
@@ -159,6 +173,14 @@
             else if (mode == "Cooling load (TR → kW)")
             {
                 Show(lblTR, txtTR);
+            }
+            else if (mode == "Cable voltage drop")
+            {
+                Show(lblV, txtV);
+                Show(lblI, txtI);
+                Show(lblLen, txtLen);
+                Show(lblArea, txtArea);
+                Show(lblMaxDrop, txtMaxDrop);
             }
 
             ReflowRows();
@@ -192,6 +214,58 @@
                 double PF = Val(txtPF.Text, 0.9);
                 double SF = Val(txtSF.Text);
                 double TR = Val(txtTR.Text);
+
+                // ---------- CABLE VOLTAGE DROP ----------
+                if (cboMode.Text == "Cable voltage drop")
+                {
+                    // Length, size and limit are read only here, so leftover text in these rows
+                    // never blocks the other modes. A blank or zero limit falls back to 5 %.
+                    double len = Val(txtLen.Text);
+                    double area = Val(txtArea.Text);
+                    double maxPct = Val(txtMaxDrop.Text, 5);
+
+                    if (I <= 0 || len <= 0 || area <= 0)
+                        throw new ArgumentException("Enter a current, cable length and conductor size greater than zero.");
+                    if (V <= 0)
+                        throw new ArgumentException("Enter a voltage greater than zero.");
+                    if (maxPct < 0)
+                        throw new ArgumentException("Enter a maximum voltage drop greater than zero.");
+
+                    // Resistive drop in copper (ρ = 0.0175 Ω·mm²/m), reactance ignored. Single-phase
+                    // counts both conductors (factor 2), three-phase uses √3 for the line-to-line
+                    // drop. For example, 32 A over 50 m of 6 mm² at 400 V three-phase gives
+                    // 8.08 V, or 2.02 %.
+                    double rho = 0.0175;
+                    double k = three ? Math.Sqrt(3) : 2;
+                    double dropV = k * I * len * rho / area;
+                    double dropPct = dropV / V * 100.0;
+
+                    // Smallest cross-section that keeps the drop within the limit, rounded up to
+                    // the next standard size (2.42 mm² becomes 2.5 mm² in the example above).
+                    double minArea = k * I * len * rho / (V * maxPct / 100.0);
+                    string suggest = $"above {stdSizes[stdSizes.Length - 1]:0.#} mm²";
+                    foreach (double size in stdSizes)
+                    {
+                        if (size >= minArea)
+                        {
+                            suggest = $"{size:0.#} mm²";
+                            break;
+                        }
+                    }
+
+                    txtResult.Text =
+                        $"Cable Voltage Drop\r\n" +
+                        $"------------------\r\n" +
+                        $"Phase          : {(three ? "Three Phase" : "Single Phase")}\r\n" +
+                        $"Voltage        : {V:F1} V\r\n" +
+                        $"Current        : {I:F2} A\r\n" +
+                        $"Cable          : {len:F1} m of {area:0.#} mm² copper\r\n" +
+                        $"Voltage Drop   : {dropV:F2} V ({dropPct:F2} %)\r\n" +
+                        $"Voltage at Load: {V - dropV:F1} V\r\n" +
+                        $"Limit          : {maxPct:F1} % – {(dropPct <= maxPct ? "within limit" : "exceeds limit")}\r\n" +
+                        $"Min. Size      : {suggest}";
+                    return;
+                }
 
                 double safeI;
 
@@ -265,7 +339,8 @@
 
             foreach (var pair in new (Label lbl, TextBox txt)[] {
         (lblV,txtV),(lblI,txtI),(lblKW,txtKW),
-        (lblHP,txtHP),(lblPF,txtPF),(lblSF,txtSF),(lblTR,txtTR)
+        (lblHP,txtHP),(lblPF,txtPF),(lblSF,txtSF),(lblTR,txtTR),
+        (lblLen,txtLen),(lblArea,txtArea),(lblMaxDrop,txtMaxDrop)
     })
             {
                 // Visible reads false for every row until the form is shown, so before then the
@@ -288,6 +363,7 @@
             Hide(lblV, txtV); Hide(lblI, txtI); Hide(lblKW, txtKW);
             Hide(lblHP, txtHP); Hide(lblPF, txtPF); Hide(lblSF, txtSF);
             Hide(lblTR, txtTR);
+            Hide(lblLen, txtLen); Hide(lblArea, txtArea); Hide(lblMaxDrop, txtMaxDrop);
         }
 
         void Hide(Label l, TextBox t) => l.Visible = t.Visible = false;
